In the general titles dialog, every researched title that has no hero yet has to be filled by hand: find the empty cell, open the hero list, pick, go back, look for the next one. Nothing shows how many titles are still empty.

Give players one button that takes them through the empty titles in order, offering only heroes who hold no title, until all are offered or they close a list without picking. Show the number of empty titles, and hide the button when there are none. Changing a single title must behave as it does today. The button and number are placed in the prefab separately, and the dialog must still work without them.

The dialog treats each title as an island. The second half of ChangeHero works out a list mode from the title's Intelligence and Strength, opens HeroListUI, and on a successful NET_AssignGeneralTitle redraws the cells and closes the list. Nothing there knows that another title may be waiting, so a player with several empty titles repeats the whole trip for each one.

RefreshCells already has the facts I need. It marks a title as researched when its titleId is a key in Titles, and it shows no hero when the stored id is 0 or less. An empty title is exactly the combination of those two: researched, with a stored id not above zero. An unresearched title must not count, because it cannot take a hero yet.

Take three cells with title ids 1, 2 and 3, where Titles holds 0 for 1, hero 17 for 2 and 0 for 3. The warlord is hero 5, and the player also owns 20 and 21. Today RefreshCells draws cells 1 and 3 without a hero, and that is all the help the player gets. Opening title 1 removes only hero 5 from the candidates, so 17, 20 and 21 all remain.

With the new behaviour the count reads 2 and the button is visible. Tapping it opens the list for title 1 with 20 and 21 as candidates. After 20 is assigned, the list closes and the one for title 3 opens with only 21. Once 21 is assigned, no empty title is left, so the sequence ends, the count is blank and the button is hidden.

Leaving title holders out matters more here than it first appears. If hero 17 could be picked for title 1, title 2 would probably lose its hero, and the sequence would be creating the very gaps it is meant to close. For a single change the player may well want to move a hero between titles, so that list keeps its present rule of excluding only the warlord. A boolean parameter on the shared method carries this difference.

I prefer sharing the list-opening code to writing a second copy. The choice between modes 4 and 5, the server call and the redraw should stay identical for both routes, and a copy would drift. ChangeHero therefore keeps its early return for an unresearched title and then hands over to OpenHeroList with no continuation. The sequence calls the same method with the stricter filter and a callback.

The timing of the next list needs care. The tempting place to open it is the success callback, right beside heroListUI.Close(), but at that point the current list may not have been released. I use the list's own close callback instead, after ReleaseUI has run. It also fires when the player backs out, so a local assigned flag separates the two cases: true continues, false stops.

That gives sensible failure behaviour for free. When the server refuses an assignment, success is false, the list stays open and assigned stays false, so the player can pick another hero or close the list and end the sequence. I don't want closing a list to mean "skip this title", because then a player with many gaps would have to dismiss a list for every one of them just to get out.

Each step searches forward from the cell after the one just offered, reading the client model afresh. Restarting from the first cell every time would also work when the model updates as expected, but moving forward guarantees that each title is offered at most once. A title that becomes empty earlier in the order during the sequence simply waits for the next tap. When the last cell has been offered, the start index equals the list's Count, which List.FindIndex accepts, returning -1.

The hero list opens asynchronously, so there is a moment when the button could be tapped again. An isFilling flag ignores a second start and also makes the button non-interactable. Show clears the flag, so a reopened dialog never inherits a stuck one, and Close clears it too, so a list that finishes loading after the dialog is closed does not lead on to another. The price is one piece of state held by the dialog itself, but it describes the interaction and not the player's data.

The count and button are refreshed at the end of RefreshCells. That method is also the redraw callback handed to every cell, so a redraw requested by a cell updates the number as well. I show a bare number and leave it blank at zero, because any sentence would need a localised text id and I have no grounds for choosing one.

The two new references have to be assigned in the prefab. Until they are, both are null, so I check them before use and the dialog works as it does now. The click listener is registered in Awake, next to the DialogAnim lookup, which leaves a single reference to wire. The prefab should not also bind the same method to the button's click event, though a second call during a running sequence would be ignored anyway. The newbie guide opens this dialog through Show with a close callback, and that signature is unchanged.

One case remains plain: if every hero but the warlord already holds a title, the list opens with no candidates. The candidates only become known inside the list's filter callback, so I can't decide beforehand without reaching for hero data this code does not use. The player closes the empty list and the sequence ends. I also still have to check in HeroListUI that reopening it from its own close callback is safe; it probably is, since that callback already releases it.

Tests should pin down the example above: the count goes from 2 to 1 to blank, the lists open for title 1 and then title 3, and hero 17 appears in neither. A second case should close the first list without a pick and check that no other list opens and that the button is usable again. A third should refuse an assignment and check that the list stays open. Finally, ChangeHero on title 1 should still offer 17 and open nothing after a successful pick.

@@ -3,7 +3,9 @@
  * calls Refresh, which draws the warlord card and then every title cell. ChangeWarlord and
  * ChangeHero open a hero list. When a picked hero's server assignment succeeds, the screen redraws
  * and the list closes; on failure the list stays open. A title that has not been researched sends
- * the player to the research screen instead of the hero list. All state is read fresh from
+ * the player to the research screen instead of the hero list. FillVacantTitles walks through the
+ * researched titles that have no hero and opens a hero list for each in turn. It stops when none is
+ * left or when a list is closed without an assignment. All player state is read fresh from
  * GameFlow's ClientModel on each redraw.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 {
     public HeroDetailCell heroDetailCell;
     public List<GeneralTitleCell> titleCells;
+    // Both are optional: a prefab without them simply does not offer the walk or the number.
+    public Button fillVacantButton;
+    public TextMeshProUGUI vacantCountText;
+    // True while FillVacantTitles is leading the player from one vacant title to the next.
+    bool isFilling;
     DialogAnim dialogAnim;
 
     /// <summary>
@@ -24,12 +31,15 @@
     /// </summary>
     public void Show(Action onClose)
     {
+        isFilling = false;
         dialogAnim.ShowInstantlyAndHideNoAnim(onClose);
         Refresh();
     }
 
     public void Close()
     {
+        // A hero list that is still loading must not lead on to another one after this.
+        isFilling = false;
         dialogAnim.Close();
     }
 
@@ -101,15 +111,30 @@
                 });
             return;
         }
+        OpenHeroList(cell, false, null);
+    }
+
+    /// <summary>
+    /// Opens the hero list for a researched title. With untitledOnly, heroes who already hold a
+    /// title are left out. onClosed may be null; it runs once the list is released and tells whether
+    /// a hero was assigned.
+    /// </summary>
+    void OpenHeroList(GeneralTitleCell cell, bool untitledOnly, Action<bool> onClosed)
+    {
         var info = GeneralTitleInfo.mapInfo[cell.titleId];
         // Intelligence must be strictly greater than Strength to pick list mode 4; a tie, such as
         // 3 and 3, falls to mode 5.
         var isInt = info.Intelligence > info.Strength;
         GameUI.Instance.ShowUIWithOverlayBackgroundAsync<HeroListUI>("UI/HeroListUI", heroListUI =>
             {
+                var assigned = false;
                 heroListUI.Show(isInt ? 4 : 5, () =>
                     {
                         GameUI.Instance.ReleaseUI(heroListUI, false);
+                        if (onClosed != null)
+                        {
+                            onClosed(assigned);
+                        }
                     },
                     hero =>
                     {
@@ -119,6 +144,8 @@
                             {
                                 if (success)
                                 {
+                                    // Set before Close, whose callback reads it.
+                                    assigned = true;
                                     RefreshCells();
                                     heroListUI.Close();
                                 }
@@ -130,6 +157,13 @@
                         // The current warlord is removed from the candidates, so the warlord
                         // cannot also be given a general title.
                         listHeroes.RemoveAll(x => x.Id == client.UserHeroes.WarlordId);
+                        if (untitledOnly)
+                        {
+                            // Moving a hero over from another title would only open a new gap there.
+                            var held = client.UserHeroes.Titles;
+                            listHeroes.RemoveAll(x => titleCells.Exists(c =>
+                                held.Dictionary.ContainsKey(c.titleId) && held[c.titleId] == x.Id));
+                        }
                     }, false);
             });
     }
@@ -137,6 +171,76 @@
     public void SkipResearchTitle(GeneralTitleCell cell)
     {
 
+    }
+
+    /// <summary>
+    /// Leads the player through all vacant titles, in the order of titleCells. A call made while
+    /// the walk is already running is ignored.
+    /// </summary>
+    public void FillVacantTitles()
+    {
+        if (isFilling)
+        {
+            return;
+        }
+        isFilling = true;
+        RefreshVacantCount();
+        OfferNextVacant(0);
+    }
+
+    /// <summary>
+    /// Opens the hero list for the first vacant title at or after the start index. The walk only
+    /// moves forward, so each title is offered at most once.
+    /// </summary>
+    void OfferNextVacant(int start)
+    {
+        var index = titleCells.FindIndex(start, IsVacant);
+        if (!isFilling || index < 0)
+        {
+            StopFilling();
+            return;
+        }
+        OpenHeroList(titleCells[index], true, assigned =>
+            {
+                if (assigned)
+                {
+                    OfferNextVacant(index + 1);
+                }
+                else
+                {
+                    // Closing a list without an assignment ends the walk.
+                    StopFilling();
+                }
+            });
+    }
+
+    void StopFilling()
+    {
+        isFilling = false;
+        RefreshVacantCount();
+    }
+
+    /// <summary>
+    /// A title is vacant when it is researched but its stored hero id is 0 or less.
+    /// </summary>
+    bool IsVacant(GeneralTitleCell cell)
+    {
+        var titles = GameFlow.Instance.ClientModel.UserHeroes.Titles;
+        return titles.Dictionary.ContainsKey(cell.titleId) && titles[cell.titleId] <= 0;
+    }
+
+    void RefreshVacantCount()
+    {
+        var vacant = titleCells.FindAll(IsVacant).Count;
+        if (fillVacantButton != null)
+        {
+            fillVacantButton.gameObject.SetActive(vacant > 0);
+            fillVacantButton.interactable = !isFilling;
+        }
+        if (vacantCountText != null)
+        {
+            vacantCountText.text = vacant > 0 ? vacant.ToString() : "";
+        }
     }
 
     void Refresh()
@@ -151,7 +255,8 @@
     /// Each cell counts as researched when its titleId is a key in Titles. The research time is 0
     /// unless IsResearching(researchId) holds, in which case it comes from the Reseaching map. The
     /// hero is null when the title is unresearched or its stored hero id is 0 or less. RefreshCells
-    /// itself is passed to each cell, so a cell can redraw the whole list.
+    /// itself is passed to each cell, so a cell can redraw the whole list. The vacant count and its
+    /// button are brought up to date last.
     /// </summary>
     void RefreshCells()
     {
@@ -167,11 +272,16 @@
             var hero = heroId <= 0 ? null : user.GetHero(heroId);
             cell.Show(researched, researchTime, hero, RefreshCells);
         }
+        RefreshVacantCount();
     }
 
     void Awake()
     {
         // Show and Close both use dialogAnim, so this must run before either of them.
         dialogAnim = GetComponent<DialogAnim>();
+        if (fillVacantButton != null)
+        {
+            fillVacantButton.onClick.AddListener(FillVacantTitles);
+        }
     }
 }
